Add coverage for a supervisor that starts with cost collection already switched off. Today's off-switch coverage compares against a total stored earlier, so a start-up that ignores the setting could go unnoticed. Turns with either agent should stay uncollected until collection is switched on, then be picked up without a new message. When a usage wait gives up, its failure should identify the session and the last usage read.

The existing check next to `StartedHost` ends by waiting until `totalTokens` is above `before`, so it works from a baseline that was already stored. That shows collection resuming on a session that has usage, but says nothing about a supervisor whose very first settings have the collector off. If start-up ran one collection pass before honouring `collector_enabled`, a baseline comparison would simply absorb it. The missing case is a session that has never been collected at all.

`StartedHost` already accepts the cost settings as a string, so the case needs no new option there: I pass `collector_enabled` as false from the start. I use both agents, because each probably has its own collector and a switch honoured by one could be missed by the other. After one finished turn with each, I leave four seconds, which spans several one-second intervals, and require `hasData` to be false for both sessions. Then I rewrite the settings without `collector_enabled` and wait for `totalTokens` above zero in each session. No further message is sent, so the only turn that can account for those tokens is the one finished while collection was off.

Waiting on two sessions exposes a weakness in `UsageWhenAsync`. It polls up to 60 times, 500 ms apart, and then throws a fixed sentence that gives neither the session nor what the route returned. With two similar waits in a row, the message alone cannot separate a session with no data from one whose rows arrived with zero tokens. I keep the raw text of each reading that fails the condition and put the last one, with the session id, into the `TimeoutException`. Asserting inside the loop instead would be wrong, since early readings are expected to miss.

Take a session `s1` whose route keeps returning `{"hasData":false,"totalTokens":0}` while the condition asks for `totalTokens` above zero. At present the wait ends with "The session usage never reached the expected state." With the change it ends with "The usage of session s1 never reached the expected state; last reading: {"hasData":false,"totalTokens":0}". If the third reading has `totalTokens` at 120 instead, both versions return that reading at once, so passing waits behave as they do now. The exception type and the polling budget stay the same, and only the failure text differs.

Two assumptions still have to be checked by running the test. The usage route has to answer with `hasData` false, not an error, for a session with no rows, and both collectors have to catch up on turns that finished before they were enabled. The fixed delay is a compromise: a collector that ignores the setting but takes longer than four seconds to store its first rows would slip through, but a longer pause would slow every run. A wait on a condition cannot replace it, because the point is that nothing happens.

@@ -81,6 +81,28 @@
         await UsageWhenAsync(client, session, u => u.GetProperty("totalTokens").GetInt64() > before);
     }
 
+    [Fact]
+    public async Task With_collection_off_from_the_start_neither_agent_is_collected_until_it_is_on()
+    {
+        using var host = StartedHost("""{"polling_interval_seconds":1,"collector_enabled":false}""");
+        await host.WaitReadyAsync();
+        using var client = await host.SignedInGatewayClientAsync();
+        var first = await NewSessionAsync(client, "openclaw");
+        await TurnAsync(client, first, "Hello there, what is a prompt cache?");
+        var second = await NewSessionAsync(client, "hermes");
+        await TurnAsync(client, second, "Hello there, what is a prompt cache?");
+
+        // Several one-second intervals in which an enabled collector would have stored the turns.
+        await Task.Delay(4000);
+        Assert.False((await UsageAsync(client, first)).GetProperty("hasData").GetBoolean());
+        Assert.False((await UsageAsync(client, second)).GetProperty("hasData").GetBoolean());
+
+        // No further message is sent: the turns finished while collection was off are picked up.
+        File.WriteAllText(Path.Combine(host.DataDirectory, "cost-settings.json"), """{"polling_interval_seconds":1}""");
+        await UsageWhenAsync(client, first, u => u.GetProperty("totalTokens").GetInt64() > 0);
+        await UsageWhenAsync(client, second, u => u.GetProperty("totalTokens").GetInt64() > 0);
+    }
+
     /// <summary>A supervisor with both agents installed, OpenClaw's default model priced, and the cost settings given.</summary>
     private static SupervisorHost StartedHost(string costSettings)
     {
@@ -123,13 +145,16 @@
     {
         // At most 60 polls 500 ms apart, about 30 seconds plus request time; the first reading
         // that satisfies the condition is returned as is.
+        var last = "";
         for (var poll = 0; poll < 60; poll++)
         {
             var usage = await UsageAsync(client, session);
             if (condition(usage)) return usage;
+            // Kept for the failure message, which would otherwise not show how far collection got.
+            last = usage.GetRawText();
             await Task.Delay(500);
         }
 
-        throw new TimeoutException("The session usage never reached the expected state.");
+        throw new TimeoutException($"The usage of session {session} never reached the expected state; last reading: {last}");
     }
 }
